The paper-mismatch message the printer layer reports is hard to read in the cases where it matters most. If the driver advertises nothing, or only blank names, the message ends in "advertised sizes: " followed by nothing, or by a run of empty commas. Names a driver repeats, including repeats that differ only in case or padding, are all listed. A driver with a very long list yields a message too long to read.

The message should skip blank names and list each size once. It should say plainly when the driver reports no sizes, and summarise very long lists. The ordinary case must read exactly as it does today.

Today `FormatMismatchDetail` joins whatever the driver handed over with ", " and appends it after a fixed prefix. It does no filtering, trimming or bounding. That is fine for a clean two-item list. It is poor for the inputs a printer driver actually produces, and this string is what a user sees when a requested paper size cannot be used, so its readability is the whole point of the method.

Take the empty case first. With a requested name of "A3" and no advertised names, `string.Join` returns an empty string. The message becomes "Printer driver does not advertise paper size 'A3' — advertised sizes: " with a trailing colon and space and nothing after them. A reader cannot tell whether the list was truncated, lost in logging, or really empty. The same happens with a list that contains only blank strings, except the tail is then a string of commas. The matcher already treats blank driver names as meaningless: `TryMatch` normalizes them to empty and can never match them. So the message should not print them either.

Repeats are the second weakness. A list such as "A4", "", "a4 ", "Letter" currently gives "advertised sizes: A4, , a4 , Letter". That contains an empty slot, a padded entry, and the same size twice under different casing. The matching code compares names case-insensitively, so from the user's point of view "A4" and "a4 " are one option. The message should present them as one.

The third weakness is length. Some drivers, probably large-format and label printers above all, advertise dozens of media names. A single-line detail that runs to several hundred characters is unreadable and likely to be clipped wherever it is shown. I want a fixed cap on how many names are listed, with the remainder summarised as a count, so the message stays scannable while still saying that more exist.

I keep one constraint fixed: the ordinary case must produce exactly today's text. With "A3" and the list "Letter", "A4", the message must still read "Printer driver does not advertise paper size 'A3' — advertised sizes: Letter, A4". Existing expectations rest on that wording, and probably so do any logs or support notes people have learned to read. That rules out tempting cosmetic changes such as quoting each advertised name or replacing the dash with plain ASCII. The new behaviour applies only when the input is blank, repetitive or very long.

For cleaning, I collect the advertised names in a small private helper. It skips null or whitespace-only entries, trims the rest, and keeps only the first occurrence of each trimmed name, compared with `StringComparer.OrdinalIgnoreCase`. I keep the first spelling the driver gave and keep driver order, because the driver's order is usually meaningful (common sizes first) and the first spelling is what the driver most likely expects back. The helper uses a `List<string>` and a `HashSet<string>`, both already available through the existing `System.Collections.Generic` import, and `StringComparer` comes from `System`. No new import is needed. The sequence is still enumerated exactly once, as it is today, so a lazily produced driver list behaves the same.

I considered deduplicating on `NormalizePaperSizeName` instead of on the trimmed raw name, since the rest of the class compares that way. I decided against it. Normalizing would fold "A4 (210 x 297 mm)" and "A4" into one entry and hide the raw name the driver uses. `TryMatch` deliberately hands back the driver's raw name so callers can pass it back unchanged, and the message should follow the same principle. It should show the user the names the driver actually speaks, and only drop entries that are blank or literally the same text apart from case and padding.

When nothing usable remains, the message becomes "Printer driver does not advertise paper size 'A3' — the driver reports no paper sizes". The prefix is identical to today's, so anything keyed on the opening words still works. The tail states the real situation instead of printing an empty list. Building that prefix once in a local and reusing it in each branch keeps the three outcomes from drifting apart.

For the cap I add a private constant, `MaxListedPaperSizes`, set to 20, next to the existing `CommonPaperSizes` table. Twenty covers any ordinary desktop driver in full, so typical messages never change, while bounding the pathological case. With 25 distinct names the message lists the first 20 and ends with "and 5 more". With exactly 20 it lists all of them with no suffix, because the comparison is less-than-or-equal. The boundary sits exactly at the cap: 21 names is the first count that gets summarised, as "and 1 more". I write the summary without a comma before "and" so it reads as a continuation of the list.

Callers are unaffected in shape. The signature of `FormatMismatchDetail` stays the same, so the Windows printer code, which probably builds this detail from the same driver list it passes to `TryMatch`, keeps compiling and keeps getting the same string for well-formed lists. `TryMatch` and `NormalizePaperSizeName` are untouched, so matching results and the normalization used by the options builder do not change. The requested name is still inserted verbatim between single quotes. Padding around it stays visible, which is useful when diagnosing why a match failed.

I also update the documentation. The method's summary stays, and a remarks block describes the cleaning, ordering, cap and empty-list wording, so whoever reads a shortened list later knows it is intentional. The class summary currently speaks only of deciding whether a driver can honour a size. It gains a clause saying the class also describes a mismatch for the user, since that is now a real part of its job.

Tests should pin these cases. The existing "A3" against "Letter", "A4" case must still yield today's exact string. An empty list and a list of only blank entries must both produce the "reports no paper sizes" wording. A list with case- and padding-different repeats must collapse to first spellings in driver order, so that "A4", "", "a4 ", "Letter" yields "advertised sizes: A4, Letter". Exactly 20 distinct names should be listed in full, and 21 should end in "and 1 more" with only the first 20 shown.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Platform-independent helpers for deciding whether a printer driver can honour a requested
-/// paper-size name.
+/// paper-size name, and for describing a mismatch in a form a user can act on.
 /// </summary>
 public static class PaperSizeMatcher
 {
@@ -14,6 +14,10 @@
     [
         "LETTER", "LEGAL", "TABLOID", "LEDGER", "EXECUTIVE", "STATEMENT", "FOLIO"
     ];
+
+    // Upper bound on how many advertised names a mismatch detail lists before summarising the
+    // rest as a count, so drivers with very long media lists still give a readable message.
+    private const int MaxListedPaperSizes = 20;
 
     /// <summary>
     /// Reports whether <paramref name="requestedPaperName"/> is one of the
@@ -54,12 +58,33 @@
     /// The paper mismatch detail reported when a requested size is not among the driver's
     /// advertised names.
     /// </summary>
+    /// <remarks>
+    /// Advertised names are trimmed, blank names are skipped and repeats (compared
+    /// case-insensitively) are listed once, keeping the driver's first spelling and order. At
+    /// most <see cref="MaxListedPaperSizes"/> names are listed; the rest are summarised as a
+    /// count. A driver that advertises no usable names gets a message saying so instead of an
+    /// empty list.
+    /// </remarks>
     public static string FormatMismatchDetail(
         string requestedPaperName,
         IEnumerable<string> driverAdvertisedNames)
     {
-        var advertised = string.Join(", ", driverAdvertisedNames);
-        return $"Printer driver does not advertise paper size '{requestedPaperName}' — advertised sizes: {advertised}";
+        var prefix = $"Printer driver does not advertise paper size '{requestedPaperName}'";
+        var displayNames = CollectDisplayNames(driverAdvertisedNames);
+
+        if (displayNames.Count == 0)
+        {
+            return $"{prefix} — the driver reports no paper sizes";
+        }
+
+        if (displayNames.Count <= MaxListedPaperSizes)
+        {
+            return $"{prefix} — advertised sizes: {string.Join(", ", displayNames)}";
+        }
+
+        var listed = string.Join(", ", displayNames.GetRange(0, MaxListedPaperSizes));
+        var remaining = displayNames.Count - MaxListedPaperSizes;
+        return $"{prefix} — advertised sizes: {listed} and {remaining} more";
     }
 
     public static string NormalizePaperSizeName(string? paperSize)
@@ -123,4 +148,28 @@
         // Exact match on the upper-cased word; prefixes such as "LETTERPLUS" are not recognised.
         return Array.Exists(CommonPaperSizes, s => s == upper);
     }
+
+    // Driver names as they should appear in a message: trimmed, without blanks, and each listed
+    // once (case-insensitively) in the order the driver first reported it.
+    private static List<string> CollectDisplayNames(IEnumerable<string> driverAdvertisedNames)
+    {
+        var displayNames = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var driverAdvertisedName in driverAdvertisedNames)
+        {
+            if (string.IsNullOrWhiteSpace(driverAdvertisedName))
+            {
+                continue;
+            }
+
+            var trimmed = driverAdvertisedName.Trim();
+            if (seen.Add(trimmed))
+            {
+                displayNames.Add(trimmed);
+            }
+        }
+
+        return displayNames;
+    }
 }
